Sorting goes wrong when a list holds an entry with no data behind it, or when the current sort type is one that kind of item has no rule for. The comparison then gives the same answer whichever way round the two items are passed, so the resulting order is arbitrary, and a reversed order can bring empty entries to the front. Entries without data should always end up last, in both directions, and an unsupported sort type should fall back to uID order. Lists of complete entries with supported types must sort exactly as they do today.

The three CalcSort overloads, for areas, prisoners and monsters, all open with the same check: if either item is null, they return 1. They also close with the same default, which returns 1 for any eNowSort value the switch has no case for. A return of 1 means that the first argument belongs after the second. That is a reasonable answer for one of the two argument orders, but never for both, and these lines give it for both.

Take a monster A and an entry with no data. CalcSort(A, null) returns 1, so A belongs after the empty one. CalcSort(null, A) also returns 1, so the empty one belongs after A. Both cannot hold. List.Sort expects a comparison that changes sign when its arguments are swapped, and when that fails the final position depends on which side the algorithm happens to pass each item. Two empty entries compared with each other also give 1, although nothing distinguishes them.

The default has the same fault on a larger scale, because it affects every pair and not just those with a gap. With a sort type that the area switch does not handle, two areas with uID 4 and uID 7 compare as 1 in either order. The list is then shuffled by the internals of the sort. Sorting the same list again can start from that shuffled state and move things once more, so the player may see the order change without having chosen anything.

Neither situation looks far-fetched to me. The overload that takes a list of IDs looks each one up, and its own comment says that an ID which finds no data gives null. As for the sort types, several pages build their own list of types and hand it to Init, so a type can probably reach an item kind that has no rule for it. Nothing in the comparison itself stops that.

Fixing only the comparison is not quite enough, because of the second step. Every Sort overload sorts in ascending order and then, when isReserve is true, reverses the whole list. Suppose the null check is corrected so that empty entries compare as last. An ascending result of A, B, empty then becomes empty, B, A after the reversal. The entry with nothing to show would lead the list in exactly the orders that get reversed, which is worse than useless on a screen.

So I want two things together: a comparison that is consistent, and a reversal that leaves the tail alone. For the comparison, the null check returns (dataX == null).CompareTo(dataY == null). In .NET false sorts before true, so a missing first item gives 1, a missing second item gives -1, and two missing items give 0. It stays a single expression, and it can be the same in all three overloads.

For the default, I return dataX.uID.CompareTo(dataY.uID). The neighbouring cases already use that line when their main keys are equal, so it introduces no new notion of order. The areas with uID 4 and uID 7 now compare as negative one way and positive the other. An unsupported type gives a steady list by uID, ascending or descending according to isReserve. Throwing for an unsupported type would be stricter, but it would turn a page that opens today into one that fails, and I see no gain in that.

For the reversal, the four Sort overloads currently repeat the same two steps. Putting a tail-aware version into each of them would mean four copies of a count and a partial reverse, and they would be easy to let drift apart. I prefer one private generic method, SortWithData, which takes the list, a way to get the data for an entry, and the comparison. It counts the entries that have data, sorts, and reverses only that many from the front with Reverse(0, nData). Since the comparison has already placed the empty entries last, the counted range is exactly the part that should turn round.

Following the earlier example through, suppose the comparison puts A before B and the list is B, empty, A. Under the present lines the ascending result is not defined, because the empty entry claims to be after and before its neighbours at once, and the reversal then flips whatever came out. Under the new lines the sort gives A, B, empty and the count is 2. With isReserve true the result is B, A, empty, and with isReserve false it stays A, B, empty. The starting order of the list no longer matters.

An alternative is to strip the empty entries out before sorting. I decide against it because the lists belong to the callers. Some may rely on the length staying the same, and a sort that silently drops elements would surprise anyone. Another option is to fold the direction into the comparison by negating its result. That would change what CalcSort returns for ordinary pairs, and CalcSort is public, so code elsewhere may call it directly and still has to get the ascending answer.

The overload for IDs needs some care. It handles monsters, prisoners and rooms, and for any other ItemType it sorts nothing but still reverses when isReserve is true. That is odd, but it is existing behaviour and outside this problem, so I keep it as an explicit last branch instead of losing it when the shared reversal at the bottom goes away. The three handled kinds pass their lookup into SortWithData, with the type arguments written out so that the right CalcSort overload is picked without ambiguity.

For complete data and supported types nothing should move. The cases inside the switches are untouched, the same comparison results reach List.Sort, and when the count equals the length of the list, Reverse(0, nData) is the same as reversing everything. An empty list counts 0 and a list with only missing entries also counts 0, so in both cases the reversal has nothing to do. The extra cost is one lookup per entry for the count, which is small beside the lookups each comparison already performs.

Some comments become false and have to follow. The summary on the area overload says that a null item or an unhandled type returns 1, and the note in the ID overload repeats the first half of that. The new summary has to state the actual rule: missing items after present ones, equal among themselves, and uID for types without a case. The signatures of all public methods stay as they are, so callers need no change.

Tests should pin down the sign rule first: for each item kind, swapping the arguments flips the sign when one is null, and two nulls give 0. The same check belongs on an unsupported type with two different uID values. Next comes the list behaviour, with a missing entry placed first, in the middle and last, sorted once with a reversed type and once with its NonReverse partner, expecting it at the end each time. A final case sorts a list of complete entries and confirms the order callers get today, including for an ID list.

@@ -342,14 +342,16 @@
     }
 
     /// <summary>
-    /// Every branch falls back to uID, so equal keys still sort the same way each time. A null item
-    /// or an unhandled type returns 1.
+    /// Every branch falls back to uID, so equal keys still sort the same way each time. An
+    /// unhandled type sorts by uID alone. A null item comes after any other, and two null items
+    /// are equal.
     /// </summary>
     public int CalcSort(PlayerAreaData dataX, PlayerAreaData dataY)
     {
         if (dataX == null || dataY == null)
         {
-            return 1;
+            // false sorts before true, so the missing side goes last whichever way round it is passed.
+            return (dataX == null).CompareTo(dataY == null);
         }
 
         RoomData rX = BData.GetRoom(dataX.eRoomID);
@@ -407,8 +409,10 @@
                     return dataX.eRoomID.CompareTo(dataY.eRoomID);
                 }
                 return dataX.uID.CompareTo(dataY.uID);
+
+            // No rule for this type on areas.
             default:
-                return 1;
+                return dataX.uID.CompareTo(dataY.uID);
         }
     }
 
@@ -419,7 +423,7 @@
     {
         if (dataX == null || dataY == null)
         {
-            return 1;
+            return (dataX == null).CompareTo(dataY == null);
         }
 
         UnitData mdX = BData.GetUnit(dataX.sID);
@@ -461,8 +465,10 @@
                     return dataX.sID.CompareTo(dataY.sID);
                 }
                 return dataX.uID.CompareTo(dataY.uID);
+
+            // No rule for this type on prisoners.
             default:
-                return 1;
+                return dataX.uID.CompareTo(dataY.uID);
         }
     }
 
@@ -473,7 +479,7 @@
     {
         if (dataX == null || dataY == null)
         {
-            return 1;
+            return (dataX == null).CompareTo(dataY == null);
         }
 
         // Base stats include the upgrade state of each monster.
@@ -559,99 +565,87 @@
                     return dataX.sID.CompareTo(dataY.sID);
                 }
                 return dataX.uID.CompareTo(dataY.uID);
+
+            // No rule for this type on monsters.
             default:
-                return 1;
-        }
-    }
-
-    /// <summary>
-    /// 몬스터 데이터 정렬 실행<br/>(보통 몬스터 리스트 받아온 다음 ~List.Sort() 함수 대신 사용)
-    /// </summary>
-    public void Sort(List<PlayerMonsterData> listData)
-    {
+                return dataX.uID.CompareTo(dataY.uID);
+        }
+    }
+
+    /// <summary>
+    /// Shared sort for every list kind. Entries without data end up last in both directions.
+    /// </summary>
+    /// <param name="listData"> list to sort in place </param>
+    /// <param name="getData"> returns the data of an entry, or null if there is none </param>
+    /// <param name="compare"> ascending comparison that puts null last </param>
+    private void SortWithData<T, TData>(List<T> listData, Func<T, TData> getData, Comparison<TData> compare) where TData : class
+    {
+        int nData = 0;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (getData(listData[i]) != null)
+            {
+                nData++;
+            }
+        }
+
         listData.Sort((x, y) =>
         {
-            return CalcSort(x, y);
+            return compare(getData(x), getData(y));
         });
 
         //반대순서로도 정렬해야 하는 경우
         if (isReserve)
         {
+            // Only the entries with data turn around; the ones without stay at the end.
+            listData.Reverse(0, nData);
+        }
+    }
+
+    /// <summary>
+    /// 몬스터 데이터 정렬 실행<br/>(보통 몬스터 리스트 받아온 다음 ~List.Sort() 함수 대신 사용)
+    /// </summary>
+    public void Sort(List<PlayerMonsterData> listData)
+    {
+        SortWithData<PlayerMonsterData, PlayerMonsterData>(listData, x => x, CalcSort);
+    }
+
+    /// <summary>
+    /// [PlayerAreaData]데이터 정렬 실행<br/>(보통 몬스터 리스트 받아온 다음 ~List.Sort() 함수 대신 사용)
+    /// </summary>
+    public void Sort(List<PlayerAreaData> listData)
+    {
+        SortWithData<PlayerAreaData, PlayerAreaData>(listData, x => x, CalcSort);
+    }
+
+    public void Sort(List<long> listData, ItemType eType)
+    {
+        // An ID that finds no data gives null, which keeps that ID at the end of the list.
+        if (eType == ItemType.ePlayerMonster)
+        {
+            SortWithData<long, PlayerMonsterData>(listData, x => GC.GetPlayerMonster(x), CalcSort);
+        }
+        else if (eType == ItemType.ePlayerPrisoner)
+        {
+            SortWithData<long, PlayerPrisonerData>(listData, x => GC.GetPlayerPrisoner(x), CalcSort);
+        }
+        else if (eType == ItemType.eRoom)
+        {
+            SortWithData<long, PlayerAreaData>(listData, x => GC.GetPlayerAreaData(x), CalcSort);
+        }
+        else if (isReserve)
+        {
+            // Other item types have no comparison here; only their given order is reversed.
             listData.Reverse();
         }
     }
 
     /// <summary>
-    /// [PlayerAreaData]데이터 정렬 실행<br/>(보통 몬스터 리스트 받아온 다음 ~List.Sort() 함수 대신 사용)
-    /// </summary>
-    public void Sort(List<PlayerAreaData> listData)
-    {
-        listData.Sort((x, y) =>
-        {
-            return CalcSort(x, y);
-        });
-
-        //반대순서로도 정렬해야 하는 경우
-        if (isReserve)
-        {
-            listData.Reverse();
-        }
-    }
-
-    public void Sort(List<long> listData, ItemType eType)
-    {
-        if (eType == ItemType.ePlayerMonster)
-        {
-            // An ID that finds no data gives null, which CalcSort answers with 1.
-            listData.Sort((x, y) =>
-            {
-                PlayerMonsterData dataX = GC.GetPlayerMonster(x);
-                PlayerMonsterData dataY = GC.GetPlayerMonster(y);
-                return CalcSort(dataX, dataY);
-            });
-        }
-        else if (eType == ItemType.ePlayerPrisoner)
-        {
-            listData.Sort((x, y) =>
-            {
-                PlayerPrisonerData dataX = GC.GetPlayerPrisoner(x);
-                PlayerPrisonerData dataY = GC.GetPlayerPrisoner(y);
-                return CalcSort(dataX, dataY);
-            });
-        }
-        else if(eType == ItemType.eRoom)
-        {
-            listData.Sort((x, y) =>
-            {
-                PlayerAreaData dataX = GC.GetPlayerAreaData(x);
-                PlayerAreaData dataY = GC.GetPlayerAreaData(y);
-                return CalcSort(dataX, dataY);
-            });
-
-        }
-
-        //반대순서로도 정렬해야 하는 경우
-        if (isReserve)
-        {
-            listData.Reverse();
-        }
-    }
-
-    /// <summary>
     /// 포로 데이터 정렬 실행<br/>(보통 몬스터 리스트 받아온 다음 ~List.Sort() 함수 대신 사용)
     /// </summary>
     public void Sort(List<PlayerPrisonerData> listData)
     {
-        listData.Sort((x, y) =>
-        {
-            return CalcSort(x, y);
-        });
-
-        //반대순서로도 정렬해야 하는 경우
-        if (isReserve)
-        {
-            listData.Reverse();
-        }
+        SortWithData<PlayerPrisonerData, PlayerPrisonerData>(listData, x => x, CalcSort);
     }
 
     /// <summary>
